The action details label gives no sign that it responds to touch: its native surface is a plain, blank view, so a press on a label with an action looks the same as a press on a dead one. Holding it is worse. When no long-press action is available, the hold is still swallowed, so a slightly slow tap does nothing at all. Labels with an action should show the theme's usual press highlight, and labels without one should stay plain, including when actions change later. A hold with no long-press action available should go to the surrounding view or count as a normal tap.

The native control here is a bare View built from the context. It has no background, so nothing on it reacts to the pressed state. Someone touching the label gets no visual answer until whatever the command does shows up, and a label with no command at all looks the same under the finger as one that works.

The long press has a less obvious fault. The LongClick handler runs LongCommand only when it exists and CanExecute agrees, but it never touches args.Handled. In Xamarin.Android that flag starts as true for this event, so Android is told the hold was consumed whether or not anything ran. A consumed long press triggers haptic feedback and suppresses the click on release. The user feels the device acknowledge a hold that did nothing, and the tap they probably meant is lost.

Take a label with Command set and LongCommand null, held past the long-press timeout and then released. Today the condition is false, Execute is skipped, Handled stays true, and no click follows. With the new handler Handled becomes false, and unless a parent takes the hold, the release raises Click, which presumably runs Command. With LongCommand set and CanExecute returning true, Handled is true and LongCommand executes once with LongCommandParameter, exactly as it does now, with no extra click.

I considered setting LongClickable to false whenever there is no long command. That would need the flag to follow every change in availability, and a command whose state shifts without a notification would leave the label deaf to holds it should accept. Deciding at the moment of the hold keeps the existing approach of asking CanExecute when the gesture happens, and it needs no subscription to the command. One consequence is that an unhandled hold is also offered to the parent views, so a list row with its own long-press behaviour may now receive it. That seems right when the label has nothing to do with the gesture.

For the highlight I use the theme's selectableItemBackground rather than a drawable or colour of our own, so the label matches other touchable items and follows the theme. ResolveAttribute fills a TypedValue, and its ResourceId goes to SetBackgroundResource. If the theme does not supply a resource the id is 0, which SetBackgroundResource treats as no background, so that case simply leaves the label plain. The attribute needs the global:: prefix because the renderer's own namespace contains an Android segment that would otherwise be picked first.

The highlight depends on whether a command is present, not on CanExecute. With both Command and LongCommand null the resource is 0 and the view stays blank as today; with either one set it gets the highlight. A command that is present but temporarily unable to run still shows a press. Following that state would mean listening to each command and releasing it again when commands or elements change, which is a lot of lifetime management for a purely visual cue.

The highlight also has to stay current. OnElementChanged refreshes it whenever there is a new element, so a renderer handed a different label does not keep the old label's look, and the check on NewElement skips the case where the element is being taken away. Commands often arrive through bindings after the renderer exists, so OnElementPropertyChanged refreshes it when Command or LongCommand changes. That relies on the label raising change notifications under those names, which is probably so for bindable properties but should be checked. If it did not, only the highlight would be stale; the gestures would still work.

A test on a device or emulator should pin down the hold in three states: LongCommand null, CanExecute false, and CanExecute true. The first two should end in a single click on release when no parent takes the hold, and the third should run only the long command. It should also check that the control's background is null with no commands, appears once Command is assigned, and disappears when it is cleared.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using Telbera.MobileAction.Android.Renderers;
 using Telbera.MobileAction.Controls;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Xamarin.Forms.Platform.Android;
 using View = Android.Views.View;
@@ -23,6 +25,18 @@
         {
         }
         /// <summary>
+        /// Look up the press highlight of the current theme
+        /// </summary>
+        /// <returns>Drawable resource id, or 0 when the theme supplies none</returns>
+        private int ResolvePressHighlight()
+        {
+            using (var value = new TypedValue())
+            {
+                this.Context.Theme.ResolveAttribute(global::Android.Resource.Attribute.SelectableItemBackground, value, true);
+                return value.ResourceId;
+            }
+        }
+        /// <summary>
         /// Create native control for the view
         /// </summary>
         /// <returns>Native view object</returns>
@@ -31,7 +45,7 @@
             return new View(this.Context);
         }
         /// <summary>
-        /// When the element is changed, set the native control and attach the command handlers
+        /// When the element is changed, set the native control, attach the command handlers and refresh the press highlight
         /// </summary>
         /// <param name="e">Changed element argument</param>
         protected override void OnElementChanged(ElementChangedEventArgs<ActionDetailsLabel> e)
@@ -54,15 +68,43 @@
                 };
                 this.Control.LongClickable = true;
                 // A long press goes to LongCommand with LongCommandParameter and is checked the
-                // same way.
+                // same way. When it cannot run, the press is left unhandled, so a parent can take
+                // it or the release still counts as a click.
                 this.Control.LongClick += (sender, args) =>
                 {
-                    if (this.Element.LongCommand != null && this.Element.LongCommand.CanExecute(this.Element.LongCommandParameter))
+                    args.Handled = this.Element.LongCommand != null && this.Element.LongCommand.CanExecute(this.Element.LongCommandParameter);
+                    if (args.Handled)
                     {
                         this.Element.LongCommand.Execute(this.Element.LongCommandParameter);
                     }
                 };
             }
+            if (e.NewElement != null)
+            {
+                this.UpdatePressHighlight();
+            }
+        }
+        /// <summary>
+        /// When a command is set or cleared, refresh the press highlight
+        /// </summary>
+        /// <param name="sender">Element whose property changed</param>
+        /// <param name="e">Changed property argument</param>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == nameof(ActionDetailsLabel.Command) || e.PropertyName == nameof(ActionDetailsLabel.LongCommand))
+            {
+                this.UpdatePressHighlight();
+            }
+        }
+        /// <summary>
+        /// Show the press highlight only when the label has a command
+        /// </summary>
+        private void UpdatePressHighlight()
+        {
+            bool hasCommand = this.Element.Command != null || this.Element.LongCommand != null;
+            // Resource id 0 removes the background.
+            this.Control.SetBackgroundResource(hasCommand ? this.ResolvePressHighlight() : 0);
         }
     }
 }
